A fixture library that states a field angle but no beam angle gets no benefit from it: the beam is drawn at the fixture kind's fixed default, as if the library had given no angle at all. Such fixtures should get a beam that matches the field the library states, using the field/beam ratio already chosen for them. A beam angle of zero or less should count as not given. Positive beam angles must behave as they do today, and a field angle that leads to no riggable beam should still leave the kind's default in place.

The full beam angle is settled in the last step of Of, and only the library's beam angle has a say there. If it lies between 0.5 and 159 it is used; in every other case the kind's fixed default is. The field angle is read a few lines earlier, but only to form the measured ratio, and that needs a positive beam angle as well. So when a library knows the field and not the beam, the field angle is consulted once, rejected and forgotten.

That is a waste, because by that point the method holds everything needed to place the beam. With no positive beam angle the ratio always comes from FieldAngleScaleFloorOf for the resolved character, so dividing the field by it gives the one beam angle for which beam times ratio equals the stated field. The visualiser's frame mapper halves FixedFullAngleDegrees and is handed FieldAngleScale next to it, so the field it ends up with probably follows that product. Today it is the default multiplied by the ratio, which has nothing to do with what the library says.

Take a field of 40, no beam angle, and a character whose ratio is 2. At present the missing beam fails the band test and the result is the kind's default, whatever the 40 says. With the new rule the beam is 20, and 20 times 2 is the 40 the library asked for. Now take a beam of 20 with the same field of 40: the measured ratio is 2 and the beam is 20, both before and after, since a positive beam angle is still taken as it stands.

I considered changing the ratio instead, keeping the default beam and stretching the field to fit. That would leave the beam itself a guess and could push the ratio well outside the 1.6 to 2.3 range that measured ratios must respect here. Working back to the beam keeps the ratio rule untouched and alters a single value. It also uses the resolved character, so if a gobo fixture's soft library type has been set aside in favour of its kind, the beam is worked out with the ratio that is passed along with it.

What counts as not given needs care. Zero or a negative number is no beam angle, and the ratio rule already ignores both, so I treat them like a missing one. A positive angle outside the band is different: the library did state a beam, just not one that can be rigged. For a beam of 170 I keep the present outcome, the kind's default, and do not let the field overrule it. That confines the change to libraries that offer no beam at all.

The field needs limits too. A full angle of 180 or more makes no sense for a cone, and dividing it by a ratio above 1 could bring it into the band and make it look sound, so I only accept fields above 0 and below 180. The quotient then goes through IsRiggableBeam like any other angle. A field of 174 at a ratio of 1 gives 174, which is past 159, so the default remains. Calling that method also removes the second copy of the band's bounds from Of.

Callers need no change, as the signature of Of and the shape of the struct stay the same. They will notice a different FixedFullAngleDegrees for field-only libraries, which is the purpose. The rig view model reports that angle unless the fixture is glow only, so the figure there moves with the drawing. The comments on the property and on Of describe the old choice between library and default, so they have to mention the field as well.

Tests should pin the field-only case by checking that the beam times FieldAngleScale returns the stated field, for more than one character. Beyond that I want a zero beam with a valid field, a beam of 170 with a field still giving the default, a field of 180 giving the default, and a quotient outside the band. One case with both angles present should hold the existing result steady.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// The full beam angle in degrees. It is the library's angle when that angle is
-    /// in the riggable band, and otherwise the kind's fixed default.
+    /// in the riggable band. When the library gives only a field angle, it is that
+    /// angle divided by <see cref="FieldAngleScale"/>, held to the same band.
+    /// Otherwise it is the kind's fixed default.
     /// </summary>
     public float FixedFullAngleDegrees { get; init; } = FixedFullAngleDegrees;
 
@@ -46,7 +48,8 @@
     /// library's beam data. A library that doesn't say which kind of beam it makes
     /// leaves that to the kind; everything else the library knows still applies. A
     /// library that doesn't give both angles in the accepted ratio gets the
-    /// character's own field/beam ratio.
+    /// character's own field/beam ratio. One that gives a field angle but no beam
+    /// angle has its beam worked back from the field through that ratio.
     /// </summary>
     public static BeamOptics Of(FixtureKind kind, bool hasGoboWheel, GdtfBeamData? library)
     {
@@ -76,13 +79,17 @@
         var fieldAngleScale = beamDegrees is { } beam && beam > 0 && fieldDegrees is { } field && field > 1.6f * beam && field < 2.3f * beam
             ? field / beam
             : FieldAngleScaleFloorOf(character);
-        // The beam angle is accepted in the same 0.5..159 band that IsRiggableBeam checks, and
+        // Without a beam angle the ratio above is always the character's floor, so a lone field
+        // angle can be worked back through it. A library that yields no riggable beam either way
+        // leaves the angle to the kind.
+        var fullAngleDegrees = LibraryBeamDegrees(beamDegrees, fieldDegrees, fieldAngleScale)
+            ?? FixtureRangeDefaults.FixedBeamDegreesOf(kind);
         // GlowOnly always follows the kind, never the library.
         return new BeamOptics(
             character,
             output,
             fieldAngleScale,
-            beamDegrees is >= 0.5f and <= 159 ? beamDegrees.Value : FixtureRangeDefaults.FixedBeamDegreesOf(kind),
+            fullAngleDegrees,
             GlowsOnly(kind));
     }
 
@@ -97,6 +104,21 @@
 
     /// <summary>The band a scalar beam angle is accepted in.</summary>
     public static bool IsRiggableBeam(float degrees) => degrees is >= 0.5f and <= 159;
+
+    /// <summary>
+    /// The full beam angle a library's angles amount to, or null when they give no
+    /// riggable one. A positive beam angle always wins over the field angle, even
+    /// when it is outside the band.
+    /// </summary>
+    private static float? LibraryBeamDegrees(float? beamDegrees, float? fieldDegrees, float fieldAngleScale)
+    {
+        // For example, a lone field of 40 at a ratio of 2 gives beam 20, while a lone field of
+        // 174 at a ratio of 1 is past the band and gives null. A field of 180 or more is no
+        // usable angle, so it is dropped before the division can make it look like one.
+        var lone = fieldDegrees is > 0 and < 180 ? fieldDegrees / fieldAngleScale : null;
+        var resolved = beamDegrees is > 0 ? beamDegrees : lone;
+        return resolved is { } degrees && IsRiggableBeam(degrees) ? degrees : null;
+    }
 
     /// <summary>
     /// Any beam type other than Spot, Wash, Fresnel or PC reads as Hard.
